In the clan lists (team members, the player leaderboard and the friends list), the signed-in player's own row looks the same as every other row. The only difference is that it may show a cached avatar. In a long leaderboard you have to hunt for your own name. The player's own row should stand out: the name drawn in a distinct colour, plus an optional highlight behind the row if the prefab provides one. Team rows, and rows for other players, must keep the normal look, even when the scroll list recycles a cell that last showed the player.

Every user-style row goes through the private SetUser(TeamUserLBObject). That covers SetTeamUser and SetLBUser, and SetFriend through SetLBUser. SetUser already asks the manager IsOwnerUser(user.id), but it uses the answer only to choose between the cached avatar and the badge sprite. Nothing else in the row changes for the owner: the name keeps whatever colour the prefab gave txt_Name. So the information needed to mark the row already exists at exactly the place where rows are filled. It is just thrown away after the avatar is picked.

I want to keep that single IsOwnerUser call and store its result in a local isOwner. The avatar branch keeps its current behaviour, and the same value then drives a new private helper that styles the row. I prefer this over a second check in each public setter. The check would repeat in three places, and the friend view would run it twice, once through SetLBUser and once in its own avatar branch. SetUser is the one point all three user views share, so the styling belongs there.

The helper does two things. It sets txt_Name.color to a public ownerNameColor for the owner and back to the default colour otherwise. It also toggles an optional public GameObject, obj_OwnerHighlight. The highlight is optional because the existing prefab has no such child. If the field is left unassigned, the row still works and only the name colour changes. That is why the helper checks obj_OwnerHighlight for null before calling SetActive. The check is there because the field is optional, not as a blanket guard.

The default colour needs care. Cells are recycled by the loop scroll: ScrollCellIndex rebinds the same GUI_ClanUser to another row. If I only ever set the owner colour, a cell that once showed the player would keep that colour for whoever it shows next. So I read txt_Name.color the first time the helper runs, before any owner styling can have been applied, and restore that value for non-owner rows. I capture it lazily behind a bool rather than in Awake. This does not depend on the cell's activation order relative to the first SendMessage from the scroll source.

Team rows need the same reset. SetTeam is shared by SetTeamItem and SetLBTeam, and a cell can go from a user list to a team list, so SetTeam explicitly turns the owner styling off. I do not try to highlight the player's own team in team lists. Nothing here can tell which team belongs to the owner, and guessing from teamInfo would be wrong. That can come later if the manager exposes it. The comment at the end of SetUser that explains undoing SetTeamItem's leftovers still holds. I place the call just before it so the recycling-related resets sit together.

For an example, take the player leaderboard with the signed-in player bound at idx 4. Today the row shows rank "5", the player's name in the prefab colour, the max level as score and the cached avatar. Apart from the avatar, nothing sets it apart. With the new lines, the same row shows rank "5" and the same texts, but the name is in ownerNameColor (yellow unless the prefab overrides it) and obj_OwnerHighlight is active if assigned. Now suppose that cell is recycled for SetLBTeam at idx 2. Today it would show rank "3" with the bronze sprite and an unchanged name colour, which is fine only because nothing ever changed it. With the new lines, SetTeam resets the name to the captured default and hides the highlight, so no owner styling leaks onto the team.

Other players' rows behave exactly as before. The captured default is the prefab's own colour, and the highlight stays off. Join button visibility, score visibility, isPointClick, the rank medals and the avatar choice are untouched. The public setters keep their signatures, so the manager's SetItemScroll calls still compile and get the same results.

A test should pin down four things. An owner row in each user view gets ownerNameColor. A non-owner row keeps the prefab colour. A cell first bound to the owner and then rebound to another player, or to a team through SetTeamItem or SetLBTeam, returns to the default colour with the highlight hidden. Finally, an unassigned obj_OwnerHighlight causes no error.

@@ -31,6 +31,18 @@
     public Text lbl_Info;
     public Image img_Avatar;
     public Button btn_Join;
+    /// <summary>
+    /// Optional background shown only on the signed-in player's own row; may be left unassigned.
+    /// </summary>
+    public GameObject obj_OwnerHighlight;
+    /// <summary>
+    /// Name colour used on the signed-in player's own row.
+    /// </summary>
+    public Color ownerNameColor = Color.yellow;
+
+    // Prefab name colour, read once so recycled cells can be restored after showing the owner.
+    private Color defaultNameColor;
+    private bool hasDefaultNameColor;
 
     /// <summary>
     /// Zero-based position in the scroll list; the rank shown is index + 1.
@@ -100,7 +112,8 @@
 
         txt_Name.text = user.fullname;
         txt_Score.text = user.max_level.ToString();
-        if (TSingleton<GUI_ClanManager>.Instance.IsOwnerUser(user.id))
+        bool isOwner = TSingleton<GUI_ClanManager>.Instance.IsOwnerUser(user.id);
+        if (isOwner)
         {
 
             Sprite img = TSingleton<GUI_ClanManager>.Instance.GetAvatar();
@@ -117,11 +130,31 @@
         {
             img_Avatar.sprite = TSingleton<GUI_ClanManager>.Instance.gui_Badges.GetBadge(user.icon, AvatarType.User);
         }
+
+        SetOwnerHighlight(isOwner);
 
         // Undoes what SetTeamItem leaves on a recycled cell, which shows the join button and hides
         // the score.
         btn_Join.gameObject.SetActive(false);
         txt_Score.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the signed-in player's own row with ownerNameColor and the optional highlight, and
+    /// restores the prefab look on every other row so recycled cells do not keep it.
+    /// </summary>
+    void SetOwnerHighlight(bool isOwner)
+    {
+        if (!hasDefaultNameColor)
+        {
+            defaultNameColor = txt_Name.color;
+            hasDefaultNameColor = true;
+        }
+        txt_Name.color = isOwner ? ownerNameColor : defaultNameColor;
+        if (null != obj_OwnerHighlight)
+        {
+            obj_OwnerHighlight.SetActive(isOwner);
+        }
     }
 
     /// <summary>
@@ -196,6 +229,8 @@
         img_Avatar.sprite = TSingleton<GUI_ClanManager>.Instance.gui_Badges.GetBadge(teamObject.icon, AvatarType.Team);
 
         txt_Region.text = string.Empty;
+        // Team rows never carry the owner styling, even on a cell that last showed the player.
+        SetOwnerHighlight(false);
         lbl_Info.gameObject.SetActive(true);
 
         teamInfo = teamObject;
